The two assignee signature dates on a correspondence form can come back from the database one day earlier than they were entered. A date without a time zone is treated as server-local time and converted to UTC on saving, so on a server east of UTC midnight falls back into the previous day. A signature date on a policy form has to be the day the assignee signed. Both dates should read back after a save with the day and time they were given, whatever zone the server runs in. An unsigned assignee must still be recognisable by DateTime.MinValue, and documents already stored must still load.

FirstAssigneeSignatureDate and SecondAssigneeSignatureDate are bare DateTime auto-properties, so they hold whatever Kind the caller happens to supply. The MongoDB driver stores a BSON date as an instant in UTC. When a DateTime is Unspecified or Local, the driver takes it for server-local time and converts it on the way in, and by default it hands the value back as UTC. Nothing on these two properties accounts for that, so the value that goes in and the value that comes out can name different days.

Take a server at UTC+1 and a signature date of 5 March 2024, 00:00, with Kind Unspecified, which is what a plain date usually parses to. Today it is stored as 4 March 2024, 23:00 UTC and loads as exactly that, so anyone reading the date sees the 4th. With the setter marking the value as UTC without moving the clock, it is stored as 5 March 2024, 00:00 UTC and loads as the 5th. At UTC-5 the present result is 5 March, 05:00 UTC: the day survives but the time does not. With the new setter that also reads back as 00:00.

The obvious one-attribute answer is BsonDateTimeOptions with Kind set to Local, so that loading undoes the conversion made on saving. I don't want it, because it only works while every process that reads the data runs in the same zone as the one that wrote it. It also damages values that arrive correctly as UTC: midnight UTC on the 5th would load as 19:00 on the 4th at UTC-5. The DateOnly option is closer in spirit, but it rejects a value with a time of day when saving, and callers may well pass one today.

So each setter goes through one small helper that calls DateTime.SpecifyKind with Utc. That keeps the ticks and changes only the Kind, which leaves the driver nothing to convert. I treat Local the same way as Unspecified: 5 March, 00:30 local at UTC+1 is stored today as 4 March, 23:30 UTC, and for a signature the day on the signer's calendar matters more than the exact instant. A value that is already UTC passes through untouched.

The setter also runs when a document is loaded, so it matters what the driver gives it. If a Local serializer for DateTime were registered elsewhere, the loaded value would already be shifted, and relabelling it would make it drift with every load and save. I think the program probably uses the default, but I pin both properties to UTC with BsonDateTimeOptions so that they don't depend on it. The attribute comes from a namespace the class already uses for BsonIgnoreExtraElements.

The documented convention for a missing date has to hold. DateTime comparison looks at ticks and not at Kind, so DateTime.MinValue marked as UTC still equals DateTime.MinValue, and a property nobody assigns still starts at that value. The element names and the BSON date type stay as they are, and the private backing fields are not picked up by the driver's automatic mapping, so old documents load as before. Dates that were already saved a day early stay that way, because the stored value doesn't say which zone it was shifted from.

Callers can notice one thing: an assigned date now reads back with Kind Utc straight away, even before it is saved. Code that calls ToLocalTime on these dates to undo the old shift would now move them itself, and a text form that includes the Kind gains a UTC marker. Whether any reader does that still has to be checked. The opening comment says every member is an auto-property with no logic, which stops being true, so it needs to name the two exceptions.

Tests should round-trip both properties through BSON in a zone other than UTC, with Unspecified, Local and Utc inputs, and expect equal ticks and Kind Utc each time. One more case should leave both dates unset and check that they still compare equal to DateTime.MinValue after loading. A test that runs only on a UTC machine would pass with the present properties too, so the zone has to be part of the setup.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one correspondence form as a plain data record that the MongoDB driver
- * stores as a workflow entity. Every member is an auto-property with no logic, so any validation
- * or defaulting happens in the code that fills or reads it. When a document is loaded, any stored
+ * stores as a workflow entity. Every member is an auto-property with no logic, except the two
+ * signature dates, whose setters keep the entered day from moving when the driver converts dates
+ * to UTC. Any validation or defaulting happens in the code that fills or reads the record.
+ * When a document is loaded, any stored
  * element that has no matching property is skipped instead of making deserialization fail.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -67,17 +69,46 @@
          /// <summary>
          /// These DateTime properties cannot be null. An unsigned assignee leaves DateTime.MinValue
          /// here, so code that checks for a missing date has to compare against that value.
+         /// An assigned date keeps the day and time it was entered with and is marked as UTC,
+         /// because the driver would shift a date of any other kind when it stores the entity.
          /// </summary>
-         public DateTime FirstAssigneeSignatureDate {get; set;} 
+         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
+         public DateTime FirstAssigneeSignatureDate
+         {
+             get { return firstAssigneeSignatureDate; }
+             set { firstAssigneeSignatureDate = KeepEnteredDate(value); }
+         }
+
+         private DateTime firstAssigneeSignatureDate;
 
          public string SecondAssigneeSignature {get; set;} 
 
-         public DateTime SecondAssigneeSignatureDate {get; set;} 
+         /// <summary>
+         /// Follows the same rules as <see cref="FirstAssigneeSignatureDate"/>.
+         /// </summary>
+         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
+         public DateTime SecondAssigneeSignatureDate
+         {
+             get { return secondAssigneeSignatureDate; }
+             set { secondAssigneeSignatureDate = KeepEnteredDate(value); }
+         }
+
+         private DateTime secondAssigneeSignatureDate;
 
          public string FirstPolicyholderUniqueIdentityNumber {get; set;} 
 
          public string SecondPolicyholderUniqueIdentityNumber {get; set;} 
 
          public bool Completed {get; set;} 
+
+         /// <summary>
+         /// Marks the date as UTC without converting it, so the day and time stay as entered.
+         /// DateTime.MinValue still compares equal to itself afterwards, and a date that is
+         /// already UTC, such as one the driver has just loaded, comes back unchanged.
+         /// </summary>
+         private static DateTime KeepEnteredDate(DateTime value)
+         {
+             return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+         }
     }
 }
